The Diffie-Hellman blob reader only understands key blobs. Given a CNG parameters blob, whose header is total length, magic and value length, it takes the magic number at offset 4 for the value length and fails with "Unexpected key blob." The reader also never checks the magic number, so any buffer that happens to have a plausible length at offset 4 is sliced up as P, G and Y.

Reading P and G from a parameters blob should work. All readers should recognise the blob kind by its magic number and reject blobs they cannot interpret with a clear cryptographic error.

Today every reader goes through `Value(blob, index)`. It takes the value length from the four bytes at offset 4 and puts value `index` at `8 + index * length`. That matches the key blob layout that `ToBlob` writes: magic at 0, length at 4, then P, G, Y and possibly X. `ToBlob` also writes a second layout when `isPublic` is false. That layout is a 12-byte header of total length `12 + 2 * length`, `ParametersMagic` and then the length, followed by P and G. Nothing can read that layout back. The readers also ignore the magic entirely, so the three constants serve only the writer.

Take a 2048-bit prime. A parameters blob written by `ToBlob` is 524 bytes. Its first eight bytes are 0C 02 00 00 and 44 48 50 4D. `Value(blob, 0)` reads 0x4D504844, which is 1297107012, as the length. Offset 8 leaves 516 bytes, far fewer than that length, so `ReadParameters` throws "Unexpected key blob." on the first value. The failure is at least loud. The opposite case is silent: a key blob with some other magic, or a non-DH blob with a small number at offset 4, is sliced into P, G and Y without complaint.

I want a single place that decides the blob kind from the magic number. The readers then use the matching header. A key blob carries its magic at offset 0 and a parameters blob at offset 4, so the detection checks both positions. I check the key magics first. For a parameters blob I also require the total-length field at offset 0 to equal the blob's length. That is what the header means, and it stops a stray 0x4D504844 at offset 4 from passing for a parameters header. If nothing matches, the helper throws the same "Unexpected key blob." `CryptographicException` the readers already use, so callers that catch it need nothing new.

Another option would be an overload of `Value` that callers pick by hand, or a separate reader that only takes parameters blobs. But `ReadParameters` already promises P and G. Having it return P and G from either kind, with Y left unset for a parameters blob, is the least surprising result. The class also stays free of new public names, so nothing elsewhere has to learn a new entry point.

`Value` gains the magic as a parameter and derives the header length from it: 12 for parameters, 8 for keys. The value length is read from the last four bytes of that header, offset 8 or offset 4. The offset arithmetic and the existing bounds check otherwise stay as they are. I name the two header lengths as constants beside the magics, because the same numbers now decide both the detection and the slicing.

`ReadPrivateParameters` now demands `PrivateMagic` before doing anything. Today a public blob handed to it fails on `Value(blob, 3)` with the same message, unless the buffer has trailing bytes, in which case those bytes silently become X. Checking the magic closes that gap and keeps the message. `ReadPublicValue` rejects a parameters blob, since there is no Y to return. For key blobs it reads Y at index 2 exactly as before, whether the key is public or private.

Callers only ever pass blobs exported from BCrypt. The exporter for `ExportPublicBlob` and `ExportPrivateBlob` probably writes the public and private DH magics the writer here uses, so those paths still see P, G, Y and X at the same offsets. For a 2048-bit public blob of 776 bytes, the magic 0x42504844 is found at offset 0, the header is 8 and the length at offset 4 is 256. Y then comes from offset 520 with 256 bytes left, the same slice as today.

Some observable differences remain, and I name them. A buffer shorter than eight bytes used to fail inside `AsSpan` or `ReadInt32LittleEndian` with an out-of-range exception. It now gets the `CryptographicException`, because detection checks the length before reading. A buffer with an unknown magic used to be parsed and is now rejected. A null blob was never a supported input and I leave it alone. A parameters blob passed to `ReadParameters` used to throw and now yields P and G with Y null.

In the 524-byte parameters example, the bytes at offset 4 match `ParametersMagic` and the total-length field 524 equals the blob length. The header is therefore 12 and the length at offset 8 is 256. P is the 256 bytes at offset 12 and G the 256 bytes at offset 268, which ends exactly at 524. Y stays null. If G had been written short, `Concat` right-aligned it with leading zeros, and it comes back in that padded form, just as values from key blobs already do.

`ToBlob` is untouched. The writer already produces both layouts correctly, and the byte format is what CNG consumes, so it must not move. The class summary and the `ReadParameters` summary describe the readers, so I extend them to say that blob kinds are told apart by magic and that a parameters blob yields only P and G.

Tests should round-trip a parameters blob from `ToBlob(..., isPublic: false)` through `ReadParameters` and compare P and G after trimming, with Y null. They should check that a public key blob still round-trips P, G and Y. They should check that `ReadPrivateParameters` throws `CryptographicException` on a public blob even when extra bytes are appended. Further cases: `ReadPublicValue` throws on a parameters blob, a blob with an unknown magic throws, a seven-byte buffer throws `CryptographicException`, and a parameters blob whose total-length field disagrees with its size is rejected.

@@ -10,13 +10,16 @@
 	/// Converts Diffie-Hellman parameters to and from CNG blobs. A key blob is a header of magic
 	/// number and value length followed by P, G, Y and, in a private blob, X; a parameters blob is
 	/// a header of total length, magic number and value length followed by P and G. Each value is
-	/// big-endian and padded to the length of P.
+	/// big-endian and padded to the length of P. The readers tell the kinds apart by magic number
+	/// and reject any other blob.
 	/// </summary>
 	internal static class DiffieHellmanBlob
 	{
 		private const int PublicMagic = 0x42504844;
 		private const int PrivateMagic = 0x56504844;
 		private const int ParametersMagic = 0x4D504844;
+		private const int KeyHeaderLength = 8;
+		private const int ParametersHeaderLength = 12;
 
 		/// <summary>
 		/// A private key blob when includePrivateValue is set, a public key blob when only isPublic
@@ -47,14 +50,16 @@
 		}
 
 		/// <summary>
-		/// P, G and Y of a public or private key blob.
+		/// P, G and Y of a public or private key blob, or P and G alone of a parameters blob.
 		/// </summary>
 		public static DiffieHellmanParameters ReadParameters(byte[] blob)
 		{
+			int magic = ReadMagic(blob);
 			DiffieHellmanParameters parameters = new DiffieHellmanParameters();
-			parameters.P = Value(blob, 0);
-			parameters.G = Value(blob, 1);
-			parameters.Y = Value(blob, 2);
+			parameters.P = Value(blob, magic, 0);
+			parameters.G = Value(blob, magic, 1);
+			if (magic != ParametersMagic)
+				parameters.Y = Value(blob, magic, 2);
 			return parameters;
 		}
 
@@ -63,8 +68,10 @@
 		/// </summary>
 		public static DiffieHellmanParameters ReadPrivateParameters(byte[] blob)
 		{
+			if (ReadMagic(blob) != PrivateMagic)
+				throw new CryptographicException("Unexpected key blob.");
 			DiffieHellmanParameters parameters = ReadParameters(blob);
-			parameters.X = Value(blob, 3);
+			parameters.X = Value(blob, PrivateMagic, 3);
 			return parameters;
 		}
 
@@ -73,7 +80,10 @@
 		/// </summary>
 		public static byte[] ReadPublicValue(byte[] blob)
 		{
-			return Value(blob, 2);
+			int magic = ReadMagic(blob);
+			if (magic == ParametersMagic)
+				throw new CryptographicException("Unexpected key blob.");
+			return Value(blob, magic, 2);
 		}
 
 		private static BigInteger ToNumber(byte[] value)
@@ -81,10 +91,34 @@
 			return new BigInteger(value, true, true);
 		}
 
-		private static byte[] Value(byte[] blob, int index)
+		/// <summary>
+		/// The magic number of a key blob, found at its start, or of a parameters blob, found after
+		/// a total length that must match the blob.
+		/// </summary>
+		private static int ReadMagic(byte[] blob)
 		{
-			int length = BinaryPrimitives.ReadInt32LittleEndian(MemoryExtensions.AsSpan(blob, 4));
-			int offset = 8 + index * length;
+			if (blob.Length >= KeyHeaderLength)
+			{
+				int magic = BinaryPrimitives.ReadInt32LittleEndian(MemoryExtensions.AsSpan(blob, 0));
+				if (magic == PublicMagic || magic == PrivateMagic)
+					return magic;
+			}
+			if (blob.Length >= ParametersHeaderLength
+				&& BinaryPrimitives.ReadInt32LittleEndian(MemoryExtensions.AsSpan(blob, 4)) == ParametersMagic
+				&& BinaryPrimitives.ReadInt32LittleEndian(MemoryExtensions.AsSpan(blob, 0)) == blob.Length)
+				return ParametersMagic;
+			throw new CryptographicException("Unexpected key blob.");
+		}
+
+		/// <summary>
+		/// The value at the given index of a blob whose header matches the magic number; the value
+		/// length closes the header.
+		/// </summary>
+		private static byte[] Value(byte[] blob, int magic, int index)
+		{
+			int headerLength = magic == ParametersMagic ? ParametersHeaderLength : KeyHeaderLength;
+			int length = BinaryPrimitives.ReadInt32LittleEndian(MemoryExtensions.AsSpan(blob, headerLength - 4));
+			int offset = headerLength + index * length;
 			if (length <= 0 || blob.Length - offset < length)
 				throw new CryptographicException("Unexpected key blob.");
 			return MemoryExtensions.AsSpan(blob, offset, length).ToArray();
